The string lookups that turn a saved or typed setting back into an enum value only accept the exact display names, such as "Very Fast", "Zero Latency", "High" or "3.1". Any text written the way x264 itself spells these values ("veryfast", "zerolatency", "high", "31" or "4") silently falls back to the default: Medium, None, None or Auto. Settings copied from an x264 command line are therefore lost without any error. The lookups should also accept x264's own spellings, so those settings round-trip, while existing display names keep resolving exactly as they do today.

Today each of the four parsing methods, GetDecoderLevel, GetEncoderEfficiency, GetInputTuning and GetOutputProfile, rejects null or empty text and then calls Array.IndexOf on its name array. Array.IndexOf compares the text exactly. If it finds the text, the index is cast to the enum. If not, the method returns its default: Auto for levels, Medium for efficiency, and None for tuning and profile. The only special case is that GetEncoderEfficiency rewrites the exact text "Default" to "Medium" before the lookup.

This means text in any spelling other than the display name is treated as unknown, and unknown text is not an error. It quietly becomes the default. That is awkward, because the rest of this class writes x264's own tokens onto the command line. Preset and tune are written as lower-cased enum member names. So a value that has passed through an x264 command line, or that a user types the way x264 documents it, comes back as a different setting. For example, "veryfast" becomes Medium, "zerolatency" becomes None, and "41" becomes Auto. Nothing signals that this happened, and the next encode silently uses a different preset or level.

I want each lookup to try the display names first, exactly as now, and to try x264's spelling only when that fails. Trying the display names first keeps every result that resolves today unchanged. "Medium", "Film", "High" and "3.1" all still resolve through Array.IndexOf on the first try, so the new path is only reached for text that used to fall back to a default.

For efficiency, tuning and profile, the natural source of x264's spellings is the enum member names themselves. This class already relies on them as x264 tokens when it writes --preset and --tune. I could instead derive tokens from the display names by dropping spaces and lower-casing. That works for "Very Fast" to "veryfast" and "Zero Latency" to "zerolatency". It fails for "Grain Retention", whose x264 token is "grain", and any such mismatch would have to be patched by hand in yet another table. Matching against the member names keeps one convention for writing and reading, so parsing and argument generation cannot drift apart. I will state this reliance in the file's header comment, where the reader meets the array rules.

The helper for this, FindToken, takes the enum type and the text. It walks Enum.GetValues and compares each member's ToString() with the text using StringComparison.OrdinalIgnoreCase. On a match it returns the member's numeric value through Convert.ToInt32, and otherwise it returns -1. Ordinal comparison avoids culture surprises such as the Turkish dotless i, which matters for text read back from saved data. Ignoring case lets both "veryfast" and "VeryFast" work. I use a Type parameter rather than a generic enum constraint so the helper does not depend on newer language features. It only needs System, which the file already imports.

Decoder levels need their own helper, because the display names already are numbers and there is no member-name convention to lean on. x264 accepts a level either with a dot, as in "3.1", or as the level_idc number without it, as in "31". It also accepts a whole number such as "4" to mean 4.0. FindLevelToken walks the level names from index 1, skipping Auto, which has no number to match. For each name it compares the text with the name after removing the dot. For names ending in ".0" it also compares with the part before the dot. With the current array, "31" finds "3.1" at index 9, "41" finds "4.1" at index 12, "4" finds "4.0" at index 11, and "1" and "10" both find "1.0" at index 1. "3.10" matches neither form, because stripping the dot from "3.1" gives "31" and the whole-number form applies only to ".0" names. So "3.10" still falls back to Auto, as the existing comment promises. "auto" in lower case also still falls back to Auto, which is the same result it gives today.

For GetEncoderEfficiency there is one wrinkle. The method maps "Default" to "Medium", and the display array has "Default" at index 0. If the enum member at index 0 is named Default, a token lookup of "default" would land on index 0. That is a value the comment on EncoderEfficiencyNames says the method never produces. To keep that promise, I widen the "Default" check to ignore case, using string.Equals with OrdinalIgnoreCase. "default" already gives Medium today through the fallback, so this changes no result. It only ensures the new token path can never return index 0.

Take the input "veryfast" as a worked example. Today the "Default" check does not apply, Array.IndexOf returns -1, and the result is Medium. Under the new lines, Array.IndexOf still returns -1. FindToken then compares the text against each EncoderEfficiency member name, ignoring case, and probably matches VeryFast. That yields index 3, which GetEncoderEfficiencyName turns back into "Very Fast". For the level text "41", today's result is Auto, so GenerateArguments would write no --level at all. Under the new lines it is index 12, "4.1", which then appears as --level 4.1.

There is a side effect of ignoring case that I should be honest about. A display name in the wrong case is now sometimes accepted. It works when it also equals a member name, for example "film" for Film or "high" for High, but not when the display name contains a space, such as "very fast". The existing comment in GetInputTuning claims that a name in the wrong case gives None, so that comment has to be rewritten. The new comment says that text which is neither a display name nor an x264 token gives None. GetDecoderLevel's comment also needs extending so it describes the dotless and whole-number forms. The claim about "3.10" remains correct there.

Callers that pass display names see no difference at all. Callers that pass other text see a difference only where they used to get a default, so nothing that resolves correctly today changes. The null-or-empty ArgumentException checks stay first in each method and are untouched. No stored format changes: the display names, the arrays and the argument strings are the same. Only the reading side becomes more forgiving.

GetOutputProfile compares with "index != -1" rather than "index > -1". I keep its style and route the -1 case through FindToken with typeof(OutputProfile). The x264 profile tokens "baseline", "main" and "high" should then resolve, assuming the members are named the way the display names read. That is probably so, since the display names are single words.

Tests should pin several cases. Every display name must still resolve to its current index in all four lookups. Lower-case tokens such as "veryfast", "placebo", "zerolatency", "stillimage" and "high" should resolve to their members. For levels, "31" should give 9, "4" should give 11, "51" should give 15, and "3.10" should give Auto. "default" and "Default" must both give Medium and never index 0. Truly unknown text such as "fastest" must still give the old default. Empty text must still throw ArgumentException.

Finally, I leave GenerateArguments untouched. The new lookups only widen what the parsers accept, and the enum values they return are the same values the argument builder already handles.

@@ -3,6 +3,11 @@
  * and a display name. Every name array is indexed by the enum's numeric value in both directions,
  * so array order must match enum order. The Get*Name methods index straight into the arrays, and
  * the string lookups fall back to a default when nothing matches.
+ *
+ * Besides the display names, the string lookups accept x264's own spellings: for efficiency,
+ * tuning and profile these are the enum member names compared without regard to case (the same
+ * lower-cased names GenerateArguments writes), and for levels the dotless and whole-number forms
+ * such as "31" or "4". Display names are always tried first, so they resolve exactly as before.
  */
 using System;
 
@@ -130,9 +135,13 @@
                 throw new ArgumentException("value is null or empty.");
 
             DecoderLevel result = DecoderLevel.Auto;
-            // Array.IndexOf compares the text exactly, so "3.1" finds index 9, while "3.10" or a
-            // wrong case falls back to Auto.
+            // Array.IndexOf compares the text exactly, so "3.1" finds index 9. Failing that,
+            // x264's spellings are tried, so "31" also finds index 9 and "4" finds index 11,
+            // while "3.10" or "auto" falls back to Auto.
             int index = Array.IndexOf(DecoderLevelNames, value);
+            if (index == -1)
+                index = FindLevelToken(value);
+
             if (index > -1)
                 result = (DecoderLevel) index;
 
@@ -153,11 +162,15 @@
 
             // "Default" and "Medium" both find index 6, so passing that result to
             // GetEncoderEfficiencyName returns "Medium", not "Default".
-            if (value == "Default")
+            // Any case of "Default" is mapped, so the token lookup below can never land on index 0.
+            if (string.Equals(value, "Default", StringComparison.OrdinalIgnoreCase))
                 value = "Medium";
 
             EncoderEfficiency result = EncoderEfficiency.Medium;
             int index = Array.IndexOf(EncoderEfficiencyNames, value);
+            if (index == -1)
+                index = FindToken(typeof(EncoderEfficiency), value);
+
             if (index > -1)
                 result = (EncoderEfficiency) index;
 
@@ -175,8 +188,12 @@
                 throw new ArgumentException("value is null or empty.");
 
             InputTuning result = InputTuning.None;
-            // Unknown text, including a name in the wrong case, gives None.
+            // Text that is neither a display name nor an x264 token gives None. A display name in
+            // the wrong case only matches when it equals a member name, as "film" does.
             int index = Array.IndexOf(InputTuningNames, value);
+            if (index == -1)
+                index = FindToken(typeof(InputTuning), value);
+
             if (index > -1)
                 result = (InputTuning) index;
 
@@ -195,6 +212,9 @@
 
             OutputProfile result = OutputProfile.None;
             int index = Array.IndexOf(OutputProfileNames, value);
+            if (index == -1)
+                index = FindToken(typeof(OutputProfile), value);
+
             if (index != -1)
                 result = (OutputProfile) index;
 
@@ -214,5 +234,40 @@
 
             return subMe;
         }
+
+        /// <summary>
+        /// Matches an x264 token such as "veryfast" or "zerolatency" against the member names of
+        /// enumType, ignoring case, and returns the member's numeric value, or -1 when none matches.
+        /// </summary>
+        private static int FindToken(Type enumType, string value)
+        {
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (string.Equals(member.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt32(member);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Matches x264's own --level spellings against DecoderLevelNames and returns the index, or
+        /// -1 when none matches. Example: "31" finds "3.1" at index 9, and "4" finds "4.0" at index 11.
+        /// </summary>
+        private static int FindLevelToken(string value)
+        {
+            // Index 0 is Auto and has no number to match.
+            for (int i = 1; i < DecoderLevelNames.Length; i++)
+            {
+                string name = DecoderLevelNames[i];
+                if (value == name.Replace(".", string.Empty))
+                    return i;
+
+                if (name.EndsWith(".0", StringComparison.Ordinal) && value == name.Substring(0, name.Length - 2))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
